Floating combat numbers do more work per frame than they need. Each one looks up the main camera twice and sets its screen position again every frame, even when neither its unit nor the view has moved. With many numbers up in a big fight this adds up. A number at rest should cost less, while still following its unit with no visible difference and expiring as before.

LateUpdate runs once per frame for every number alive. While battleUnit exists, it reads Camera.main once for the null test and again for WorldToScreenPoint, then assigns transform.position unconditionally. The second lookup can only repeat the first answer. The assignment is the larger concern: these are UI elements, and touching the transform of one probably makes Unity refresh its canvas, even if the value is the one already there. Most of the time units stand still and the view does not move, so most of these assignments achieve nothing.

I keep the projection and drop the rest. One local holds the camera, and the computed place is compared with where the number sits; only a real difference leads to an assignment. Skipping the projection as well would mean detecting every change in the unit, the camera's placement, its projection and the screen size, which is more state and more comparisons than the projection itself. I also prefer comparing against the actual transform position over remembering the last place I assigned. If a canvas or anything else shifts the number, a remembered value would still match and the number would stay wrong, whereas today it is put back on the next frame. Reading the real position keeps that.

An exact comparison is too strict. The position of a child transform is derived through its parents, so it can come back with a little rounding error, and at coordinates around a thousand that error could defeat the check on every frame. A tolerance of 0.01 pixel sits well above that noise and far below anything a player can see. It does mean a number may rest up to that distance from its exact place. The error cannot build up, because the distance is always measured to the current target.

Take a unit that projects to (640, 360, 10) with height 40. The present lines assign (640, 400, 10) on every frame and look the camera up twice each time. With the new lines the first frame moves the number there, and the following frames find a squared distance of about zero and leave the transform alone. If the view then drifts 0.004 pixel per frame, two frames pass without an assignment, and on the third the distance is 0.012, so the number is moved to its exact place.

The battle manager sets battleUnit and height from outside, so both are still read every frame and a new value takes effect at once. A missing unit or camera still leaves the number where it is, and the delay and timer code below still runs in either case, since only the positioning returns early. A test should pin down that a number follows a moved unit, that it returns to its place after being displaced by more than the tolerance, that a still one keeps its position, and that the countdown goes on without a unit.

@@ -14,6 +14,9 @@
 
     /// <summary>Opacity of numbers about other players' units, relative to the player's own.</summary>
     public const float othersAlpha = 0.5f;
+
+    /// <summary>How far (in pixels) a number may rest from its exact place before it is moved there.</summary>
+    private const float placeTolerance = 0.01f;
 
     public float damage;
     public Relevance relevance;
@@ -32,12 +35,33 @@
         return relevance == Relevance.OTHERS ? alpha * othersAlpha : alpha;
     }
 
+    /// <summary>
+    /// Keeps the number at its place over its unit. The transform is only written when the number is
+    /// off that place, so that a number at rest does not touch its canvas every frame.
+    /// </summary>
+    private void FollowUnit()
+    {
+        if (battleUnit == null)
+        {
+            return;
+        }
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return;
+        }
+        Vector3 place = mainCamera.WorldToScreenPoint(battleUnit.transform.position) + new Vector3(0, height, 0);
+        // Compared with the real position, not the last one set: the number may have been moved by its canvas.
+        if ((transform.position - place).sqrMagnitude <= placeTolerance * placeTolerance)
+        {
+            return;
+        }
+        transform.position = place;
+    }
+
     private void LateUpdate()
     {
-        if (battleUnit != null && Camera.main != null)
-        {
-            transform.position = Camera.main.WorldToScreenPoint(battleUnit.transform.position) + new Vector3(0, height, 0);
-        }
+        FollowUnit();
 
         float milliseconds = Time.deltaTime * 1000f;
         if (delay > 0)
